A fire totem that never shoots, or shoots at an unexpected player, gives no hint why. The server should be able to report, when asked, the target and distance of each cast or that nothing qualified. It should also warn when the aim direction comes out empty.

On the server, CastSpell scans the sphere and drops colliders that are triggers, untagged, the owner, dead or cloaked. It keeps the nearest survivor by squared distance and then either returns silently or spawns a FireTotemSpell. When a totem seems idle, nothing shows whether the sphere was empty, whether every hit was filtered out, or who was picked. The aim vector also has y zeroed. If the target stands straight above or below shootPoint, the vector is zero, and Quaternion.LookRotation gets nothing useful to turn toward.

I want an opt-in inspector flag, logCasts, declared with the other fields next to isExpired. It defaults to false, so existing prefabs stay quiet and behave the same. CastSpell runs every spellInterval, so always-on logging would flood the console. That is why the per-cast messages sit behind the flag. The zero-direction case is rare and always a real anomaly, so it gets an unconditional Debug.LogWarning. The warning names the totem, its owner and the target. I use Debug and Mathf from UnityEngine, which the file already imports, so no new using line is needed.

Both log points sit inside CastSpell. One goes on the no-target return and reports the totem name, the owner, list.Length and spellRadius. The other goes just before Instantiate and reports target.name and the real distance, Mathf.Sqrt(targetDistance). I print the square root because a squared figure is confusing to read. The selection logic, the early return and the spawn call stay as they are. The flag only adds output. The owner can still be null if SetOwner was never called, and string.Format prints that as empty, which is harmless.

Example with logCasts on: three colliders qualify with squared distances 25, 9 and 16. The totem fires at the second one, as before, and now logs "casting at <name>, distance 3.00". Another case: the sphere holds four colliders and all of them are the owner or triggers. Today that tick passes silently. With the flag on, it logs "no target among 4 colliders within" followed by spellRadius. A test should check that neither log appears with the flag off, and that a target directly above shootPoint raises the warning.

@@ -32,6 +32,8 @@
     private string owner;
     // 图腾是否已消失
     private bool isExpired;
+    // 是否输出施法调试日志
+    public bool logCasts;
 
     // 图腾预启动
     public override void PreStartClient()
@@ -97,6 +99,10 @@
         // If nothing qualifies this tick, no spell is spawned.
         if (target == null)
         {
+            if (logCasts)
+            {
+                Debug.Log(string.Format("FireTotem {0} (owner {1}): no target among {2} colliders within {3}", name, owner, list.Length, spellRadius));
+            }
             return;
         }
 
@@ -105,6 +111,15 @@
         // Zeroing y keeps the spell level even when the target stands higher or lower than the
         // shoot point.
         direction.y = 0f;
+
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            Debug.LogWarning(string.Format("FireTotem {0} (owner {1}): zero horizontal direction to target {2}", name, owner, target.name));
+        }
+        if (logCasts)
+        {
+            Debug.Log(string.Format("FireTotem {0} (owner {1}): casting at {2}, distance {3:F2}", name, owner, target.name, Mathf.Sqrt(targetDistance)));
+        }
 
         GameObject spell = Instantiate(fireTotemSpell, shootPoint.position, Quaternion.LookRotation(direction)) as GameObject;
         spell.GetComponent<FireTotemSpell>().SetOwner(owner);
